When a disc is already in the database, this dialog always answers Enter with Cancel. The caller cannot make Enter store the disc again or delete the stored copy, which is awkward when a user works through many discs from the keyboard. The caller should be able to choose which of the three answers Enter gives. Cancel stays the default and Escape always cancels.

Right now InitializeComponent sets both AcceptButton and CancelButton to btnCancel, so Enter and Escape both close the dialog with DialogResult.Cancel. The field comment says this is deliberate, since only a real click on OK or Ignore should touch the stored data. That is a safe default, but it is fixed. A caller that knows the user usually wants to re-store the disc, or always wants the old entry dropped, has to reach into the form's private buttons to change it. Those buttons are private, unlike the internal labels and lvSearch, so the caller cannot do it at all.

I want a small public property, DefaultResult, that takes one of the three results the dialog can produce. Its getter reports which button is the accept button now, and anything other than btnOK or btnIgnore counts as Cancel. Its setter maps OK, Ignore and Cancel onto the matching button. I could have exposed the buttons as internal, the way the labels are. That would leak layout details and let callers change texts that come from resources and the results set in InitializeComponent. A property typed as DialogResult keeps the meaning tied to what callers already read back from ShowDialog. CancelButton is left alone, so Escape keeps giving Cancel whatever the caller picks.

Setting AcceptButton alone is probably not enough. When a button has focus, Enter clicks that button instead of the accept button, and the starting focus depends on the tab order from the resources. So the setter also makes the chosen button the ActiveControl, which should make Enter press it when the dialog opens. Other results, such as Abort or Yes, have no button here, so the setter rejects them with ArgumentOutOfRangeException and does not quietly fall back to Cancel. InitializeComponent does not change, so a dialog built the way callers build it today still has btnCancel as its accept button. The comment on the button fields is now wrong and has to say that Enter follows DefaultResult.

Two examples. With no call to the setter, DefaultResult reads Cancel, Enter closes the dialog with DialogResult.Cancel, and nothing is stored. This is the same as before, so the existing code that fills the labels and lvSearch and the test that drives the dialog through OnForm keep working. If the caller sets DefaultResult to DialogResult.OK before ShowDialog, the getter then reads OK, btnOK becomes both accept button and active control, and Enter returns DialogResult.OK. Today that case cannot happen, because Enter always returns Cancel. Setting DialogResult.Abort throws instead of changing anything.

A test should check several things. The getter starts at Cancel. Each of the three valid values survives a set followed by a get. Enter on a dialog set to Ignore returns DialogResult.Ignore. Escape still returns Cancel after OK has been chosen. An unsupported value throws and leaves the previous default in place.

@@ -25,8 +25,9 @@
 		internal System.Windows.Forms.Label DBcount;
 		internal System.Windows.Forms.ListView lvSearch;
 		/// <summary>
-		/// Enter and Escape both give Cancel, because AcceptButton and CancelButton are btnCancel.
-		/// Only a click on OK or Ignore changes the stored data.
+		/// Escape always gives Cancel, because CancelButton is btnCancel. Enter gives Cancel too
+		/// unless the caller picks another answer through DefaultResult, so by default only a click
+		/// on OK or Ignore changes the stored data.
 		/// </summary>
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnIgnore;
@@ -115,5 +116,39 @@
 			this.ResumeLayout(false);
 		}
 		#endregion
+
+		/// <summary>
+		/// The result that Enter gives: OK, Ignore or Cancel. Cancel unless set otherwise.
+		/// Escape always gives Cancel.
+		/// </summary>
+		public DialogResult DefaultResult
+		{
+			get
+			{
+				if(this.AcceptButton == this.btnOK) return DialogResult.OK;
+				if(this.AcceptButton == this.btnIgnore) return DialogResult.Ignore;
+				return DialogResult.Cancel;
+			}
+			set
+			{
+				Button btnDefault;
+				switch(value)
+				{
+					case DialogResult.OK:
+						btnDefault = this.btnOK;
+						break;
+					case DialogResult.Ignore:
+						btnDefault = this.btnIgnore;
+						break;
+					case DialogResult.Cancel:
+						btnDefault = this.btnCancel;
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("value");
+				}
+				this.AcceptButton = btnDefault;
+				this.ActiveControl = btnDefault;
+			}
+		}
 	}
 }
